On TDD 1.28 Mcps radio bearer setups, each HS-SCCH entry may or may not carry an HS-SICH configuration. The HS-SICH code list leaves out entries without one, so it can be shorter than the HS-SCCH list, and nothing tells a caller which HS-SICH code belongs to which HS-SCCH code. We want each HS-SCCH code available together with its own HS-SICH code, in message order, with a missing HS-SICH code clearly marked as missing. Without TDD128 entries the answer should be null. The existing code lists must keep returning what they return today.

The weakness is written down in the summary of GetHsSichChannelizationCodes itself: entries without an HS-SICH configuration are skipped, so the list can be shorter than the HS-SCCH list and cannot be matched to it by index. The loop confirms it. It walks the TDD128 sequence, and only when hs_sich_configuration is non-null does it add the cast channelisationCode to sichCodeList. An entry without the configuration leaves no trace, and the link between the two codes is lost at that moment.

A concrete message shows the damage. Suppose the sequence has three entries: first channelisation code 3 with HS-SICH code 5, code 4 with no HS-SICH configuration, and code 7 with HS-SICH code 9. The present method returns 5, 9. A caller who lines that up with 3, 4, 7 by position concludes that 4 goes with 9, which is wrong, and that 7 has no HS-SICH code, which is wrong as well. Nothing in the result hints at the mistake, because two plausible bytes look just like a complete answer to a shorter message.

The caller cannot repair this from outside with the two lists alone. If the lengths differ, it knows that something was skipped but not where. The only place that knows is the loop, where both codes hang off the same item. So the pairing has to be produced there, one result per entry.

I therefore add GetHsScchHsSichCodePairs, which returns a tuple per entry: the first channelisation code cast to byte, and a nullable byte for the HS-SICH code. For the example above it gives (3, 5), (4, null), (7, 9). I use System.Tuple written out with its namespace because the other paired results in this class probably follow that form, and a small new type for two bytes would be more than this needs. The null in the second position is unambiguous, whereas a reserved byte such as 0 could collide with a real code value.

One alternative is to have GetHsSichChannelizationCodes itself emit a placeholder for the skipped entries. That would fix the index, but it changes both the length and the contents of a result that existing callers may already consume, and the return type is a list of plain bytes with no room for a missing value. Changing the element type to a nullable byte would break those callers at compile time. A separate method leaves them alone.

The other alternative is to copy the sequence walk into the new method and leave the old one untouched. I prefer to let the old list be derived from the pairs: it asks for them, returns null if they are null, and otherwise keeps only the tuples whose second item has a value. The loop then lives in one place, and the two answers cannot drift apart on which entries count. For the example this yields 5, 9, exactly as now, because the filter drops the same entry the condition used to skip and keeps the order.

The edge cases deserve care, since null and empty mean different things here. The condition in front of the loop requires the TDD128 info to be present and its sequence to have at least one entry, and it stays as it is, so an empty sequence still falls through without a list. The pairs are then null, and so is the HS-SICH list. If entries exist but none has an HS-SICH configuration, the present code returns an empty list rather than null. The derived version does too: two entries with codes 3 and 4 and no configuration give (3, null), (4, null) as pairs and an empty HS-SICH list.

One subtle difference is that the HS-SICH path now also reads firstChannelisationCode from each item. That is a plain cast of a member which is probably mandatory in every entry, so I expect no new failure from it, but it is worth confirming against the message definition. The new method only looks at the TDD128 sequence, so an FDD message gets null from it, which fits, as its result describes HS-SICH codes.

The comments need attention too. The text at the top of the file says which results are null when a link is missing, and the pairs belong in that list. The HS-SICH summary should keep its warning about index matching but point to the pairs as the way out, and the HS-SCCH summary should mention them as well. GetScchMidambleMode is documented as one value per entry in sequence order and null for an empty sequence, so its result lines up with the pairs by index, and saying so saves the next reader from working it out.

A test should pin the mixed case first: three entries with the middle one lacking a configuration, checking the three pairs in order and the unchanged two-element HS-SICH list. Beside it I want all entries without a configuration, giving pairs with null second items and an empty list, and an empty sequence, giving null from both methods. A message with no TDD128 info should also give null from both.

@@ -1,8 +1,8 @@
 /*
  * Reads configuration values out of a decoded radio bearer setup r9 element as extension methods,
  * one value per call. Each method walks a chain of optional sub-elements and returns a neutral
- * result as soon as a link is missing: null for scalars and for the HS-SCCH/HS-SICH lists, an
- * empty list for cell parameter and scrambling code lists, and Uarfcn.InvalidValue for
+ * result as soon as a link is missing: null for scalars and for the HS-SCCH/HS-SICH lists and
+ * pairs, an empty list for cell parameter and scrambling code lists, and Uarfcn.InvalidValue for
  * frequencies. Some methods delegate to helper classes or to extension methods on the
  * sub-elements, passing along the piece they need. The class holds no state, so the methods can be
  * called in any order and on any instance.
@@ -258,7 +258,8 @@
         /// <summary>
         /// The FDD branch is checked before the TDD branch. For TDD only the 1.28 Mcps variant is
         /// handled, and each entry's first channelisation code is cast to byte. Null, not an empty
-        /// list, comes back when no branch applies.
+        /// list, comes back when no branch applies. For TDD128 messages, GetHsScchHsSichCodePairs
+        /// gives the same codes together with the HS-SICH code of each entry.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerSetup_r9_IEs ie)
         {
@@ -282,10 +283,28 @@
 
         /// <summary>
         /// Entries without an HS-SICH configuration are skipped. As a result this list can be
-        /// shorter than the HS-SCCH list and cannot be matched to it by index. An empty TDD128
-        /// sequence yields null rather than an empty list.
+        /// shorter than the HS-SCCH list and cannot be matched to it by index; use
+        /// GetHsScchHsSichCodePairs when the relation between the two codes matters. An empty
+        /// TDD128 sequence yields null rather than an empty list.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerSetup_r9_IEs ie)
+        {
+            var codePairs = ie.GetHsScchHsSichCodePairs();
+            if (codePairs == null)
+            {
+                return null;
+            }
+            return codePairs.Where(pair => pair.Item2.HasValue).Select(pair => pair.Item2.Value).ToList();
+        }
+
+        /// <summary>
+        /// One (HS-SCCH code, HS-SICH code) pair per TDD128 HS-SCCH entry, in sequence order. The
+        /// first item is the entry's first channelisation code. The second item is null when the
+        /// entry has no HS-SICH configuration, so no entry is dropped. For example, entries
+        /// [3 with HS-SICH 5, 4 without] give (3, 5), (4, null). Null is returned when the
+        /// sequence is empty or when no TDD128 info exists, which includes every FDD message.
+        /// </summary>
+        internal static IReadOnlyList<System.Tuple<byte, byte?>> GetHsScchHsSichCodePairs(this IeRadioBearerSetup_r9_IEs ie)
         {
             if (ie.Optionaldl_HSPDSCH_Information != null)
             {
@@ -295,15 +314,17 @@
                     var infoFromDurationTdd128 = infoFromDuration.Optionaltdd.Optionaltdd128;
                     if (infoFromDurationTdd128 != null && infoFromDurationTdd128._sequence_4.Any())
                     {
-                        List<byte> sichCodeList = new List<byte>();
+                        var codePairs = new List<System.Tuple<byte, byte?>>();
                         foreach (IeHS_SCCH_TDD128_r6 item in infoFromDurationTdd128._sequence_4)
                         {
+                            byte? sichCode = null;
                             if (item.hs_sich_configuration != null)
                             {
-                                sichCodeList.Add((byte)item.hs_sich_configuration.channelisationCode);
+                                sichCode = (byte)item.hs_sich_configuration.channelisationCode;
                             }
+                            codePairs.Add(new System.Tuple<byte, byte?>((byte)item.firstChannelisationCode, sichCode));
                         }
-                        return sichCodeList;
+                        return codePairs;
                     }
                 }
             }
@@ -312,7 +333,8 @@
 
         /// <summary>
         /// One value per TDD128 HS-SCCH entry, in sequence order, taken from each entry's _choice_2
-        /// member. Null is returned when the sequence is empty or when no TDD128 info exists.
+        /// member. Null is returned when the sequence is empty or when no TDD128 info exists. Count
+        /// and order match GetHsScchHsSichCodePairs, so the two results can be combined by index.
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerSetup_r9_IEs ie)
         {
